The table cleanup for web panel forms does not honour its own protection rules consistently. A table protected by control name, class, responsive sizes or container slot survives when examined itself, yet disappears when an unprotected table around it is deleted. All but a classed one can also disappear when that outer table is flattened. Conversely, a listed name that merely contains "table" stops flattening across the whole form. Protected tables should survive wherever they are nested, with the surrounding table kept if needed. A listed name, even "table" itself, should protect only tables bearing it. Other wrappers should still collapse.

The cleanup walks candidate tables and asks two separate questions of each one. The first is whether the table is protected, and that part is sound: a controlName found in the list, a class, a responsiveSizes value other than "[]", or a containerSlotName each skip the table. The second is how much content it holds, and from there on the protection rules are mostly forgotten. That second half is where the trouble sits.

When the content count is zero, the only thing standing between the table and RemoveChild is a comparison of each list entry with table.Name. Since table.Name is the element name, it is always "table", so the test says nothing about this table or about what is nested in it. RemoveChild then takes the entire subtree. If a nested table is empty but protected, it goes too.

Take a list holding only "Filters" and an unmarked table whose one cell holds an empty table with controlName="Filters". The inner table is skipped when its own turn comes, but the outer one is met first in document order. Assuming the content query counts no tables, rows or cells, the count is 0, no entry equals "table", and the outer table is removed with Filters inside it. With the new check, Filters is recognised as a protected table that would be lost, so the outer table stays.

The flattening branch has the same hole with a partial patch over it. It refuses to flatten when any descendant table has a class, but it ignores the other three marks. ReplaceChild moves one node up and drops everything else in the table. If the counted node sits inside a table named in the list, or beside an empty table with a containerSlotName, that protected table is dropped along with the wrapper.

How far the query reaches matters here. NON_TABLE_XPATH_EXPRESSION is defined elsewhere, but it probably reaches through nested tables. If it did not, a wrapper holding only an inner table would count as empty and lose real content, and the existing search for classed descendants would make little sense. That is worth confirming, though the new check does not depend on it: it looks at what would be discarded, whatever was counted.

The other fault is the reverse one. Flattening is blocked when any list entry contains table.Name, so one entry with lower-case "table" in it blocks every table in the document. With a list of "table1" and an unnamed wrapper around a single textblock, "table1" contains "table", so isNotDeletable is true and the wrapper is kept although it has nothing to do with table1. With "MainTable" instead, the same wrapper flattens. Under the new lines both lists give the same answer: the wrapper is not protected, nothing protected is lost, and the textblock takes its place.

I want one definition of protection, so I move the four existing checks unchanged into IsProtectedFromCleanup and use it both for the candidate and for the tables nested in it. Keeping a second version for descendants as an XPath predicate is tempting, because the class check already has that shape. But control names would have to be spliced into the expression text with quoting, and the "[]" exception would exist in two forms that could drift apart.

The next question is which nested tables count as lost. Refusing to flatten whenever any named table lies below would be too blunt. If the single counted node is, say, a grid with a named table inside it, lifting the grid carries that table along intact. So WouldLoseProtectedTable takes the node that is going to survive and ignores protected tables that are that node or sit inside it. For deletion nothing survives, so it receives null and every protected descendant counts.

I leave the class rule in flattening as strict as it is. A classed table anywhere below keeps the wrapper even when it would travel with the lifted node, because the existing comment says it must not move up a level. Relaxing that would alter forms for a reason nobody asked about. The shared check also recognises classes, which is what deletion lacks today.

I also considered lifting the protected table into the wrapper's place when it is the only thing there. That would give a tidier form, but it moves a protected table up a level, against the spirit of the class rule, and the surrounding row and cell may carry layout the table relies on. Keeping the wrapper is the smaller and safer promise.

The pass structure stays as it is: at most one edit, then a fresh selection. Every successful step still takes one table out of the document, so the new conditions cannot make it run on; they only refuse some steps. A refused step falls through to the next candidate, so another redundant table later in the same form is still handled. Empty unprotected tables beside a protected one can go in their own right.

Two edge cases deserve care. A nested table with responsiveSizes="[]" and no other mark remains unprotected, so it does not hold a wrapper in place. And an entry that is literally "table" no longer switches deletion and flattening off for the whole form; it protects only a table whose controlName is "table". That follows from treating entries as control names, but anyone leaning on the old effect would notice it. Name matching remains exact and case-sensitive.

The cleanup is called both on the web form document and on the abstract form document, and neither call needs to change, since the signature and the in-place editing are the same. The generated result can differ in the two directions described: more tables kept around protected ones, and more wrappers flattened where a listed name contains "table". The comments that describe entries as compared with the element name become false, so they change too.

Tests should pin down the Filters example for deletion, repeated with a class, a non-empty sizes value and a slot in place of the name. For flattening, one case should have the protected table beside the single counted node, where the wrapper stays, and one should have a named table inside that node, where the wrapper goes and the named table survives. A list of "table1" with an unrelated single-child wrapper should flatten, and a classed descendant inside the lifted node should still block it.

@@ -2,7 +2,9 @@
  * Tidies the web form XML and fills in its title and error viewer controls while a web panel form
  * is generated. CleanupRedundantTables repeatedly deletes or flattens `table` elements until a
  * full pass finds nothing more to change. A table is protected if its controlName is in
- * NonDeletableTables or it carries a class, responsive sizes or a container slot. The two Update
+ * NonDeletableTables or it carries a class, responsive sizes or a container slot. Protection also
+ * covers nesting: an unprotected table stays when deleting or flattening it would discard a
+ * protected table somewhere inside it. The two Update
  * methods look up a fixed control by XPath. They either fill it through PopulateXmlNode or
  * RemoveNode, or throw a WebPanelDesignerException when a required control is absent. The class
  * state they read is NonDeletableTables, Title and NeedErrorView.
@@ -130,13 +132,17 @@
 		// over. The loop stops after a pass in which no candidate qualified, so cascades are
 		// handled: a wrapper that becomes single-child after its inner table is flattened is
 		// caught on the next pass.
+		// Neither edit may cost the form a protected table. A redundant table is therefore kept
+		// when a protected one is nested in it and would be discarded along with it. The loop then
+		// goes on to the next candidate.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CleanupRedundantTables(System.Xml.XmlDocument xmlDocumentWebForm)
 		{
 			// Set whenever a pass edits the document; it is what drives another pass.
 			bool hasChanged = false;
 			// The protected names are copied to an array once, so they stay fixed for every pass
-			// of this call.
+			// of this call. They are control names: an entry protects the tables that carry it and
+			// has no effect on any other table.
 			string[] nonDeletableTablesList = GetNonDeletableTables();
 			do
 			{
@@ -146,30 +152,23 @@
 				// `<grid><table/></grid>` is never touched.
 				foreach (System.Xml.XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
-					XmlAttribute controlNameAttribute = table.Attributes["controlName"];
-					// A table whose controlName exactly matches a protected entry is kept as is.
-					if (controlNameAttribute != null && nonDeletableTablesList.Contains(controlNameAttribute.Value))
-						continue;
-					if (table.Attributes["class"] != null)
-						continue;
-					XmlAttribute responsiveSizesAttribute = table.Attributes["responsiveSizes"];
-					// An empty JSON array "[]" counts as having no responsive sizes. Any other
-					// value keeps the table.
-					if (responsiveSizesAttribute != null && responsiveSizesAttribute.Value != "[]")
-						continue;
-					if (table.Attributes["containerSlotName"] != null)
+					// A table that is protected itself is kept as is, whatever it contains.
+					if (IsProtectedFromCleanup(table, nonDeletableTablesList))
 						continue;
 					// Content is counted with the NON_TABLE_XPATH_EXPRESSION query relative to the
-					// table. Zero matches leads to deletion and exactly one to flattening; two or
-					// more leave the table alone.
+					// table. Zero matches makes it a candidate for deletion and exactly one for
+					// flattening; two or more leave the table alone. The count says nothing about
+					// protected tables nested in this one, so each branch checks for them before
+					// it edits the document.
 					var childrenNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
 					if (childrenNodes.Count == 0)
 					{
-						// table.Name is the element name, which is always "table" here because the
-						// selection ends in a table step. The test is therefore whether the
-						// protected list holds exactly the string "table".
-						bool parentIsNotDeletable = nonDeletableTablesList.Any(t => t == table.Name);
-						if (!parentIsNotDeletable)
+						// Deletion takes the whole subtree and nothing inside it survives, hence
+						// the null. A nested table can be empty and still be protected, for
+						// example as a named placeholder, and then this table has to stay around
+						// it.
+						bool losesProtectedTable = WouldLoseProtectedTable(table, null, nonDeletableTablesList);
+						if (!losesProtectedTable)
 						{
 							table.ParentNode.RemoveChild(table);
 							hasChanged = true;
@@ -181,18 +180,22 @@
 					}
 					else if (childrenNodes.Count == 1)
 					{
-						// This is a substring match against "table", and it is case-sensitive. An
-						// entry such as "table1" blocks flattening, but "MainTable" does not.
-						bool isNotDeletable = nonDeletableTablesList.Any(t => t.Contains(table.Name));
+						XmlNode childrenNode = childrenNodes[0];
+						// Only the matched node survives flattening. A protected table that lies
+						// around it or beside it would be discarded, so it keeps this wrapper. A
+						// protected table inside the matched node moves along with it and is no
+						// obstacle.
+						bool losesProtectedTable = WouldLoseProtectedTable(table, childrenNode, nonDeletableTablesList);
 						// A styled table anywhere below keeps this wrapper, so its classed
-						// descendant is not moved up a level.
+						// descendant is not moved up a level. This is stricter than the check
+						// above, because it also applies inside the matched node.
 						bool hasChild = table.SelectNodes(".//table[@class]").Count > 0;
-						if (!isNotDeletable && !hasChild)
+						if (!losesProtectedTable && !hasChild)
 						{
-							XmlNode childrenNode = childrenNodes[0];
 							// ReplaceChild takes the matched node out of the table and puts it in
 							// the table's place. Anything else left inside the table is discarded
-							// with it.
+							// with it; the check above has made sure that no protected table is
+							// among it.
 							table.ParentNode.ReplaceChild(childrenNode, table);
 							hasChanged = true;
 							break;
@@ -202,14 +205,63 @@
 			}
 			while (hasChanged);
 		}
-		// This property must be set before CleanupRedundantTables runs. Entries are compared with
-		// controlName attributes and with the table element name.
+		// This property must be set before CleanupRedundantTables runs. Entries are control names.
+		// The cleanup compares them with the controlName attribute of a table, exactly and with
+		// case, and never with the name of the table element. An entry that happens to contain
+		// "table" therefore has no effect on tables that carry another name or none.
 		public List<string> NonDeletableTables { get; set; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string[] GetNonDeletableTables()
 		{
 			// A null list fails here with a NullReferenceException, before any table is examined.
 			return NonDeletableTables.ToArray();
+		}
+		// Tells whether a table has to survive the cleanup. The same rule serves a table that is
+		// examined for its own sake and one that is nested in an examined table. Any one of the
+		// four marks is enough: a protected control name, a class, responsive sizes or a container
+		// slot.
+		private bool IsProtectedFromCleanup(XmlNode table, string[] nonDeletableTablesList)
+		{
+			XmlAttribute controlNameAttribute = table.Attributes["controlName"];
+			// The controlName has to match a protected entry exactly.
+			if (controlNameAttribute != null && nonDeletableTablesList.Contains(controlNameAttribute.Value))
+				return true;
+			if (table.Attributes["class"] != null)
+				return true;
+			XmlAttribute responsiveSizesAttribute = table.Attributes["responsiveSizes"];
+			// An empty JSON array "[]" counts as having no responsive sizes. Any other value
+			// protects the table.
+			if (responsiveSizesAttribute != null && responsiveSizesAttribute.Value != "[]")
+				return true;
+			return table.Attributes["containerSlotName"] != null;
+		}
+		// Tells whether taking the given table out of the document would discard a protected table
+		// nested in it, at any depth. survivingNode is the descendant that is put in the table's
+		// place, or null when the table is deleted with all it holds. Protected tables that are
+		// the surviving node, or lie inside it, stay in the document and do not count as lost.
+		private bool WouldLoseProtectedTable(XmlNode table, XmlNode survivingNode, string[] nonDeletableTablesList)
+		{
+			// The query starts below the table, so the table itself is never among the matches.
+			foreach (XmlNode nestedTable in table.SelectNodes(".//table"))
+			{
+				if (!IsProtectedFromCleanup(nestedTable, nonDeletableTablesList))
+					continue;
+				if (!IsSameNodeOrInside(nestedTable, survivingNode))
+					return true;
+			}
+			return false;
+		}
+		// Walks from the node up to the document and reports whether it meets the container on the
+		// way. The node counts as being inside itself. A null container holds nothing, so the
+		// answer is then always false.
+		private bool IsSameNodeOrInside(XmlNode node, XmlNode container)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == container)
+					return true;
+			}
+			return false;
 		}
 		// Handles the "Title" textblock: it receives the Title caption when one is set, and is
 		// handed to PopulateXmlNode otherwise.
